Refreshing the mastery detail panel works out twice whether the level-up button is open, once for the closed reason and again for the ready tooltip, so the two answers could drift apart. Settle it once per refresh and keep every tooltip text as it is.

When the detail panel updates, `UpdateMasteryDetails` calls `MasteryGate` and receives a block reason, a node and a check. It uses only the reason. If that is null it calls `MasteryButtonReady`, which takes no arguments and so calls `MasteryGate` again to get the same node and check. The first `gateNode` and `check` are thrown away, and so are `skillNode` and `skill` from `SkillGate`, although the local declarations make them look needed.

The root of it is that `MasteryButtonReady` cannot see what its caller already knows. Giving it the node and the check as parameters fixes that directly. The test for a closed gate then belongs only to the caller, which already chooses between the ready text and the "Kapalı:" text. I prefer this to storing the last gate result in a field, because a field would need to be kept fresh, while two parameters live only for the one call. On the skill side nothing uses the out values, so discards say so plainly and the separate declaration goes away.

Take an open gate with a check at level 5 and a cost of 1200. Today the gate is evaluated, found null, evaluated again, and the tip begins with the mastery name followed by "5 → 6; bedel 1.200 SP". With the new lines the text is the same after one evaluation. With a closed gate the tip is "Kapalı: " plus the reason both before and after, and `MasteryButtonReady` is not reached. If the gate is null but the node or the check is missing, the result is still an empty string, so I keep those two null tests. The only case that disappears is a second evaluation disagreeing with the first, which today would leave the tooltip blank.

The summary comment on `MasteryButtonReady` says the text is empty whenever the gate is closed. That stops being the method's own concern, so the comment has to state that the caller calls it only for an open gate. The method is private, but the class is partial, so it still has to be checked that no other part calls it without arguments. `UpdateMasteryDetails` keeps its parameterless signature, which the selection change hook relies on. A test should pin the tip for an open gate and for a closed one.

@@ -459,13 +459,11 @@
             }
         }
 
-        Alrorex.GameData.MasteryLevelCheck? check;
         // MasteryGate covers both the send checks and a running max-level job; null means the
         // button is open.
-        var gate = this.MasteryGate(out var gateNode, out check);
-        this.MasteryButtonTip = gate is null ? MasteryButtonReady() : $"Kapalı: {gate}";
-        Alrorex.GameData.SkillLearnCheck skill;
-        var skillGate = this.SkillGate(out var skillNode, out skill);
+        var gate = this.MasteryGate(out var gateNode, out var check);
+        this.MasteryButtonTip = gate is null ? this.MasteryButtonReady(gateNode, check) : $"Kapalı: {gate}";
+        var skillGate = this.SkillGate(out _, out _);
         this.SkillButtonTip = skillGate is null ? "Seçili becerinin sıradaki seviyesi onay kutusuyla istenir."
             : $"Kapalı: {skillGate}";
         // Both commands are re-queried so their buttons follow the new selection and state.
@@ -501,13 +499,13 @@
     }
 
     /// <summary>
-    /// Tooltip for an open level-up button, e.g. "Name 5 → 6; bedel 1.200 SP". It is empty whenever
-    /// the gate is closed or the node or check is missing.
-    /// </summary>
-    private string MasteryButtonReady()
-    {
-        var g = this.MasteryGate(out var node, out var check);
-        return g is not null || node is null || check is null ? string.Empty
+    /// Tooltip for an open level-up button, e.g. "Name 5 → 6; bedel 1.200 SP". The caller passes
+    /// what MasteryGate returned and calls this only when the gate is open. It is empty when the
+    /// node or check is missing.
+    /// </summary>
+    private string MasteryButtonReady(MasteryTreeNode? node, Alrorex.GameData.MasteryLevelCheck? check)
+    {
+        return node is null || check is null ? string.Empty
             : string.Format(CultureInfo.GetCultureInfo("tr-TR"),
                 "{0} {1} → {2}; bedel {3:N0} SP. Onay kutusu açılır; {4}",
                 node.Mastery.Name, check.Level, check.Level + 1, check.Cost,
